When job creation fails or goes a wrong way, the two objects that carry its outcome and its validated input say nothing useful in a log line or a debugger. Printed as text, each yields only its type name, so whoever investigates must open every field by hand to find the error number or learn which entity was never loaded. Each object should be able to give a compact one-line account of its state, usable in logs and shown in the debugger. It must not spill the contents of loaded entities, and existing fields and normal text conversion must stay as they are.

Both classes are plain property holders. JobCreateEmployeeResult carries a JobId, a nullable ErrorNumber and an ErrorMessage, and ValidateJobCreateInternalResponse groups settings with loaded entities such as JobType, ClientCompany and Responsible. Neither has a text form of its own, so putting one into a log message prints the type name, and the debugger shows the same until the object is expanded. That is the whole problem: these objects hold the facts that explain a failed job creation, and nothing gets those facts out in one step.

The facts matter because the job service branches on them. It tests whether ExpenseAccountMethod is null, below 0 or above 2, it looks up key 20 in DimDefaultsDict for a default responsible, and it sets error 65601 with a message when a setup document cannot be created. For someone reading a log, the useful questions are therefore which settings were in force, which dimension defaults existed and which entities were null. I build the text around those three questions.

I add a DescribeForLog method to each class and point a DebuggerDisplay attribute at it, so the log and the debugger tell the same story. I choose a method over a property deliberately. One class is marked as stored procedure output and the other carries a database attribute, so their properties are probably read by mapping or serialization code, and an extra public property could turn up as an unexpected column or field. A method should stay out of that, and the data shape remains what it is.

Overriding ToString is the obvious alternative, but it would silently change any place that already formats these objects. With a separate method, ordinary text conversion keeps returning the type name and a caller opts in. The cost is that nothing appears in a log until a service calls the method; this change only supplies the text. The debugger display works at once.

For the entities I report only the names of those that are null. Writing out a Resource or a Customer could put personal or commercial details into logs, and it would make the line depend on the members of types defined elsewhere. I label the list NullEntities rather than calling it an error, because a null Project or Material may be perfectly legitimate, and the class cannot judge which ones were required. The names and values sit in an array of pairs, so the order in the text is fixed.

Take a result with JobId 0, ErrorNumber 65601 and the message Setup failed. Formatting it today gives WorkBook.Shared.ServiceModel.DTO.Job.JobCreateEmployeeResult. DescribeForLog gives JobId=0, ErrorNumber=65601, ErrorMessage="Setup failed". For a validation object with ExpenseAccountMethod 3, a dictionary holding keys 25 and 20, and every entity set except Responsible, the text begins with ExpenseAccountMethod=3 and ends with DimDefaults=[20,25], NullEntities=[Responsible]. The out-of-range method and the absent responsible are then both readable from one line.

The edge cases are mostly about null. A missing number prints as null instead of an empty gap, and a null message prints as the bare word while an empty one prints as a pair of quotes. A null DimDefaultsDict prints null and an empty one prints [], since a dictionary that was never loaded and one without defaults point to different causes. Keys are sorted so that two lines can be compared directly. A freshly constructed object must also describe itself without throwing, because diagnostics are most wanted when things are half built. A message containing line breaks would still break the line; I leave it verbatim rather than alter the error text.

The header comment says the shapes have no logic of their own, which stops being true, so it needs rewording. Tests should pin the two example texts, the null and empty dictionary cases, an empty instance listing all nine entity names, and that ToString still returns the type name. They could also check that neither class gains a public property, since that is the reason for using a method.

@@ -1,5 +1,6 @@
 /*
- * Two data shapes for creating a job, with no logic of their own. JobCreateEmployeeResult receives
+ * Two data shapes for creating a job. Their only logic is DescribeForLog, a one-line text of their
+ * state for logs and the debugger. JobCreateEmployeeResult receives
  * the output of the JobManCreateNew stored procedure: a JobId, or an error number and message.
  * ValidateJobCreateInternalResponse is flagged DatabaseTable(false). It groups settings flags with
  * loaded entities (current user, company, client, project, material, post specification, dimension
@@ -8,6 +9,8 @@
  */
 using WorkBook.Shared.ServiceModel.DTO.Settings.PostConfiguration;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.Core.Helpers;
@@ -24,6 +27,7 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [DatabaseStoredProcedureOutput("JobManCreateNew")]
     public class JobCreateEmployeeResult
     {
@@ -34,8 +38,18 @@
         /// </summary>
         public int? ErrorNumber { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The outcome on one line, for logs and the debugger.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var message = ErrorMessage == null ? "null" : $"\"{ErrorMessage}\"";
+            return $"JobId={JobId}, ErrorNumber={ErrorNumber?.ToString() ?? "null"}, ErrorMessage={message}";
+        }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [DatabaseTable(false)]
     public class ValidateJobCreateInternalResponse
     {
@@ -65,5 +79,29 @@
         public JobType JobType { get; set; }
         public CustomerCompanyPermission ClientCompany { get; set; }
         public Resource Responsible { get; set; }
+
+        /// <summary>
+        /// The settings, the dimension default keys and the names of the null entities on one line, for
+        /// logs and the debugger. Entity contents are left out on purpose, and a null entity is not
+        /// necessarily an error.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            (string Name, object Value)[] entities =
+            {
+                (nameof(CurrentUser), CurrentUser), (nameof(Company), Company), (nameof(Client), Client),
+                (nameof(Project), Project), (nameof(Material), Material), (nameof(PostSpec), PostSpec),
+                (nameof(JobType), JobType), (nameof(ClientCompany), ClientCompany), (nameof(Responsible), Responsible)
+            };
+            var nullEntities = string.Join(",", entities.Where(entity => entity.Value == null).Select(entity => entity.Name));
+            var dimDefaults = DimDefaultsDict == null ? "null" : "[" + string.Join(",", DimDefaultsDict.Keys.OrderBy(key => key)) + "]";
+
+            return $"ExpenseAccountMethod={ExpenseAccountMethod?.ToString() ?? "null"}, "
+                + $"CustomerGroupId={CustomerGroupId?.ToString() ?? "null"}, CustomerSegmentId={CustomerSegmentId?.ToString() ?? "null"}, "
+                + $"AddTeamResources={AddTeamResources}, TimeRegistrationDescriptionRequired={TimeRegistrationDescriptionRequired}, "
+                + $"AllowMileageEntries={AllowMileageEntries}, AllowExpenseEntries={AllowExpenseEntries}, "
+                + $"AllowTimesheetEntries={AllowTimesheetEntries}, EnableSupportTickets={EnableSupportTickets}, "
+                + $"DimDefaults={dimDefaults}, NullEntities=[{nullEntities}]";
+        }
     }
 }
